The whitelist relief check on exit is fragile. When a plate has more than one active whitelist row, only one is set aside during the full-price calculation, so the others still reduce the fee and the relief is never recognised. A failed removal still re-adds the row, which can duplicate it. If the calculation throws, the row is never put back, so the car silently loses its whitelist. Even when no relief applies, the receivable is overwritten by the full-price figure. The check should be reliable, leave the whitelist as it found it, and change the receivable only when relief applies.

JugeIsEspecial treats car types 6 to 9 as whitelist cars. When an in-record exists, it has to know how much of the fee the whitelist waived. To find out, it loads the active whitelist rows for the in-record's plate: Type>0 and not deleted. It deletes wmodel[0], calls chargeClass.GetReceivableAmount with the current time and 0, and writes the result straight into outUserinfo.ReceivableAmount. It then adds wmodel[0] back. If that figure exceeds PaidAmount, it sets WhiteUser, sets the relief name and returns true.

I see four separate weaknesses in that block.

First, only the first row is set aside. The query can return several active rows for the same plate, but the block never touches any row after the first. Those rows stay in the table during the calculation, so the "full price" still includes whitelist relief. Take a plate with two rows and a normal fee of 15. With both rows in place PaidAmount comes out 0. Removing one row still leaves the other, so the calculation gives 0. Since 0 > 0 is false, no relief is recorded, and ReceivableAmount is overwritten with 0.

Second, the result of Delete is only logged. If the delete fails, the calculation runs with the row still present and gives a meaningless full price. After that, Add is called anyway, which can leave a second copy of a row that was never removed.

Third, nothing protects the re-add. If GetReceivableAmount throws, the row deleted a moment earlier is never restored. GetReceivableAmount calls JugeIsEspecial without a try around it, so the exception travels up to whatever handles the exit. The plate quietly loses its whitelist entry for every later visit.

Fourth, the full-price figure replaces ReceivableAmount whether or not relief applies. In the no-relief case, the value the normal calculation produced gets swapped for the result of a different call, chargeClass.GetReceivableAmount(..., 0). That call takes its own argument and probably need not agree with the dynamic-library figure. Suppose PaidAmount is 12 and that call returns 9. The car is not a whitelist relief case, yet today its receivable reads 9 while 12 is due. The figure only has a meaning when it is the full price of a relieved stay.

I want the full-price step to live in a small private helper next to JugeIsEspecial, and JugeIsEspecial keeps only the decision. The helper takes the info, the BLL instance and the row list, and returns decimal?. Inside it I delete every row in turn and remember each one that was actually deleted. If any delete fails, I return null at once, because a row still in place would feed its relief into the calculation. Otherwise I return the calculated amount. A finally block adds back exactly the rows that were deleted, whether the helper returned a value, returned null or threw. No exception is caught, so a failing calculation still reaches the caller as it does today. The only difference is that the whitelist is intact afterwards. Add failures in the restore go to the error log, because a missing row there is worth noticing.

I considered catching the exception and treating it as "no relief". That would quietly change how exits behave when charging breaks. Today such a failure surfaces, and the task does not ask to change that, so try/finally without a catch is the right shape. I also considered keeping a single row and only checking Delete's result. That fixes the duplicate but not the multi-row case, and the query already hands back all rows, so removing all of them is the natural reading of what the block meant to do.

In JugeIsEspecial the result is then used like this. Relief applies only when the helper returned a value and that value exceeds PaidAmount. In that case ReceivableAmount takes the full price, WhiteUser is set, the relief name "白名单减免@6" is set, and the method returns true, as today. When the helper returns null, or the full price is not higher, ReceivableAmount keeps the value the earlier steps gave it and the method falls through to return false. In the two-row example, both rows are now removed, the calculation gives 15, 15 > 0 holds, relief is recorded and ReceivableAmount becomes 15. Both rows are added back afterwards. In the 12-versus-9 example, ReceivableAmount stays 12.

The existing log texts for a successful delete and a successful add stay word for word. Only a failed delete and a failed re-add gain new messages. The "must stay between the delete and the add" comment moves into the helper, where the calculation now sits between removal and restore. The explanatory comment above the query has to change too. It currently says one row is removed and added back, and it does not say the receivable changes only on relief.

Other paths are unaffected. The no-in-record whitelist branch does no calculation and still frees the car with PaidAmount 0. The military, police and consulate branch returns before any of this. JugeIsLongUserNoInRecord also calls JugeIsEspecial, but probably with no in-record on that path, so it takes the no-in-record branch and does not reach the helper. Only GetReceivableAmount ignores the return value, and it reads WhiteUser, ReductionName and ReceivableAmount afterwards. Those fields end up the same as today wherever relief applies.

A test should cover four cases. A plate with two active whitelist rows must have both restored after exit and must be flagged WhiteUser when the full price exceeds PaidAmount. A failing delete must skip relief and must not create an extra row. A calculation that throws must leave every row in the table and still propagate the exception. A non-relief whitelist car must keep the ReceivableAmount it had before JugeIsEspecial ran.

@@ -576,26 +576,20 @@
             {
                 if (outUserinfo.model_UserCrdtmIn != null)
                 {
-                    // Types 6 to 9 are whitelist cars. With an in-record, the whitelist row is
-                    // removed, the fee is calculated without it, and the row is added back. If
-                    // full price exceeds PaidAmount, whitelist relief applies.
+                    // Types 6 to 9 are whitelist cars. With an in-record, every active whitelist
+                    // row of the plate is removed, the fee is calculated without them, and the
+                    // rows are added back. If that full price exceeds PaidAmount, whitelist
+                    // relief applies and the full price becomes the receivable.
                     ACS_Parking.BLL.tc_usercarcodewhiteinfo bll = new ACS_Parking.BLL.tc_usercarcodewhiteinfo();
                     List<ACS_Parking.Model.tc_usercarcodewhiteinfo> wmodel = bll.GetModelList(" CarCode='" + (outUserinfo.model_UserCrdtmIn.CarCode ?? string.Empty).Replace("'", "''") + "' and Type>0  and (isDelete=0 or isDelete is null)");
                     if (wmodel != null && wmodel.Count != 0)
                     {
-                        if (bll.Delete(wmodel[0].RecordID))
+                        decimal? fullAmount = GetAmountWithoutWhiteList(outUserinfo, bll, wmodel);
+                        // Without a full price (a row could not be removed) there is no whitelist
+                        // relief, and the receivable from the normal calculation stays.
+                        if (fullAmount.HasValue && fullAmount.Value > outUserinfo.PaidAmount)
                         {
-                            LogFile.WriteLogMessage("【出场】" + outUserinfo.model_UserCrdtmIn.CarCode + " 计算白名单减免金额，白名单删除成功");
-                        }
-                        // This must stay between the delete and the add, or the calculation would
-                        // already include the whitelist relief.
-                        outUserinfo.ReceivableAmount = chargeClass.GetReceivableAmount(outUserinfo.model_UserCrdtmIn, outUserinfo.CurrentTime, 0);
-                        if (bll.Add(wmodel[0]))
-                        {
-                            LogFile.WriteLogMessage("【出场】" + outUserinfo.model_UserCrdtmIn.CarCode + " 计算白名单减免金额，白名单添加成功");
-                        }
-                        if (outUserinfo.ReceivableAmount > outUserinfo.PaidAmount)
-                        {
+                            outUserinfo.ReceivableAmount = fullAmount.Value;
                             outUserinfo.WhiteUser = true;
                             //设置特殊车辆减免规则
                             outUserinfo.ReductionName = "白名单减免@6";
@@ -617,6 +611,52 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 临时删除白名单后计算全额应收，计算完成后恢复白名单
+        /// </summary>
+        /// <param name="outUserinfo"></param>
+        /// <param name="bll"></param>
+        /// <param name="wmodel">该车牌的有效白名单</param>
+        /// <returns>全额应收；白名单未能全部删除时返回null</returns>
+        private decimal? GetAmountWithoutWhiteList(OutUserinfo outUserinfo, ACS_Parking.BLL.tc_usercarcodewhiteinfo bll, List<ACS_Parking.Model.tc_usercarcodewhiteinfo> wmodel)
+        {
+            List<ACS_Parking.Model.tc_usercarcodewhiteinfo> deletedList = new List<ACS_Parking.Model.tc_usercarcodewhiteinfo>();
+            try
+            {
+                foreach (var item in wmodel)
+                {
+                    if (!bll.Delete(item.RecordID))
+                    {
+                        // A row still in place would give its relief to the calculation, so no
+                        // full price can be had.
+                        LogFile.WriteLogMessage("【出场】" + outUserinfo.model_UserCrdtmIn.CarCode + " 计算白名单减免金额，白名单删除失败");
+                        return null;
+                    }
+                    deletedList.Add(item);
+                    LogFile.WriteLogMessage("【出场】" + outUserinfo.model_UserCrdtmIn.CarCode + " 计算白名单减免金额，白名单删除成功");
+                }
+                // This must run while the rows are removed, or the calculation would already
+                // include the whitelist relief.
+                return chargeClass.GetReceivableAmount(outUserinfo.model_UserCrdtmIn, outUserinfo.CurrentTime, 0);
+            }
+            finally
+            {
+                // Only rows that were really removed are added back, also when the calculation
+                // throws. The exception still reaches the caller.
+                foreach (var item in deletedList)
+                {
+                    if (bll.Add(item))
+                    {
+                        LogFile.WriteLogMessage("【出场】" + outUserinfo.model_UserCrdtmIn.CarCode + " 计算白名单减免金额，白名单添加成功");
+                    }
+                    else
+                    {
+                        LogFile.WriteErrorLogMessage("【出场】" + outUserinfo.model_UserCrdtmIn.CarCode + " 计算白名单减免金额，白名单添加失败");
+                    }
+                }
+            }
         }
 
         /// <summary>
